The reply-parser tests leave several promised behaviours unpinned. The first test is named for the *last* PC of a reply, yet every reply in it holds only one `T<n>.PC` field. The only hex value tried has no letter digits. The flag rows never show that a result line without letters keeps a cleared state as well as a set one. Nothing ties a real step reply to the task, PC and flags the user would see after stepping. These cases should be covered on the demo file, so a regression in the parsers shows up without a board.

The rule tests reach the private parsers through `Support.Call`. `getTask` and `getPC` are called on the form, and `setFlags` and `PASMline` on the editor held in the form's `deb` field.

The first test claims that task and PC come from the last PC field of a reply, but each reply it feeds has at most one `T<n>.PC`. A parser that took the first match would pass just as well. I want a reply with two PC fields in different tasks and different PCs: `T0.PC 001` on a listing line, then `T2.PC 01A` at the prompt. Taking the last field gives task 2 and PC 26. Taking the first would give task 0 and PC 1, so that case catches a first-match parser.

The comment on `00C` says the PC field is hex. Still, the digits 0 to 9 read the same under decimal and hex, so a decimal-only parser would fail only on the `C` of that value. Adding a PC of `1F0` in task 3 makes the hex claim explicit with a letter digit that is not the last digit. Hex `1F0` is 496, which still fits a cog's 9-bit PC. I keep each reply asserted only with the parser the test already pairs it with, plus task and PC for the new replies. I do not know how `getPC` treats an `X3.PC` prefix, and the existing lines do not say.

The flags test is table-driven on one editor, and each row starts from the state the row before left. The existing table shows a result line with no letters keeping both flags at 1. It never shows that line keeping both at 0, or keeping a mixed state. The table now ends with the cleared state from the reply with no D= line, so I append rows from there:

- a lettered-less result line should leave Carry 0, Zero 0;
- `Z C` then sets both;
- `C` alone gives Carry 1, Zero 0, as the third row already shows from the both-set state;
- `Z` alone gives Carry 0, Zero 1;
- a final lettered-less line keeps Carry 0, Zero 1.

That last row is the mixed state the current rows never test. The comment above the loop describes only the old rows, so I extend it to cover the new ones.

The `PASMline` test builds a realistic step reply. That same string is what the form parses for task and PC after a step, so I assert there that it gives task 1 and PC 0. Both `T1.PC` fields in it read `000`, so this does not test the last-field rule. That job belongs to the first test. It does tie the step fixture used for source-line lookup to the other two parsers.

Finally, a separate fact covers flags after a step, on a fresh editor. Its starting flags are not something I want to assume. The test therefore first clears them with the reply that has no D= line, and asserts Carry 0 and Zero 0. It then feeds the step reply, whose result line `D=000 00000000` carries no letters, and expects both to stay at 0. Last, it feeds the same reply with ` Z C` inserted after the result value and expects both at 1. I insert the letters by replacing `00000000\nT1`, which occurs once in the step string: the mov listing line also holds `00000000`, but not directly before a newline. The listing text contains no `Z`, and its only `C` is in the `PC` field name, so only the result line should affect the flags. That still depends on `setFlags` reading the D= line, which the existing rows suggest but do not prove.

None of this touches the parsers or `Support`. It only uses calls already made in this file the same way: `Support.OpenDemo`, `Support.Call` and `Support.Field` for `deb`, `sbCarry` and `sbZero`. No import is needed, and no existing assertion is loosened or dropped.

@@ -24,6 +24,13 @@
                 Assert.Equal(0, Support.Call(form, "getTask", ".PC 005 Ok> "));
                 // A PC field reading COG instead of hex digits gives 0.
                 Assert.Equal(0, Support.Call(form, "getPC", "1 \nT0.PC COG Running. Ok> "));
+                // With two PC fields in different tasks, the later one gives both task and PC.
+                string twoTasks = "\nT0.PC 001 .      : mov      00000000 D:004 00000000 S#003\nT2.PC 01A Ok> ";
+                Assert.Equal(2, Support.Call(form, "getTask", twoTasks));
+                Assert.Equal(26, Support.Call(form, "getPC", twoTasks));
+                // Letter digits count as hex too, so 1F0 gives 496.
+                Assert.Equal(3, Support.Call(form, "getTask", "t3\nTask: b\nT3.PC 1F0 Ok> "));
+                Assert.Equal(496, Support.Call(form, "getPC", "t3\nTask: b\nT3.PC 1F0 Ok> "));
             }
         }
 
@@ -39,10 +46,16 @@
                     "\nD=006 FFFFFFFF C\nT0.PC 001 Ok> ", "Carry 1", "Zero 0",
                     "\nD=006 00000000 Z\nT0.PC 001 Ok> ", "Carry 0", "Zero 1",
                     "1 \nT0.PC 001 Ok> ", "Carry 0", "Zero 0",
+                    "\nD=006 00000001\nT0.PC 001 Ok> ", "Carry 0", "Zero 0",
+                    "\nD=006 00000000 Z C\nT0.PC 001 Ok> ", "Carry 1", "Zero 1",
+                    "\nD=006 FFFFFFFF C\nT0.PC 001 Ok> ", "Carry 1", "Zero 0",
+                    "\nD=006 00000000 Z\nT0.PC 001 Ok> ", "Carry 0", "Zero 1",
+                    "\nD=006 00000001\nT0.PC 001 Ok> ", "Carry 0", "Zero 1",
                 };
                 // Rows run in order on one editor, so each starts from the flags the row before
-                // left: the second result line has no letters and both stay 1, and the last reply,
-                // with no D= line, clears both.
+                // left: the second result line has no letters and both stay 1, and the reply with
+                // no D= line clears both. A result line without letters then keeps both at 0, and
+                // the last row, after Z alone, keeps the mixed Carry 0 and Zero 1.
                 for (int i = 0; i < expected.Length; i += 3) {
                     Support.Call(deb, "setFlags", expected[i]);
                     Assert.Equal(expected[i + 1], Support.Field<System.Windows.Forms.ToolStripStatusLabel>(form, "sbCarry").Text);
@@ -61,10 +74,35 @@
                 string step = "\nD=000 00000000\nT1.PC 000 .      : mov      00000000 D:004 00000000 S#003\nT1.PC 000 Ok> ";
                 Assert.Equal(32, Support.Call(deb, "PASMline", step, 31, source));
                 Assert.Equal(31, Support.Call(deb, "PASMline", "t1\nT1.PC 000 Ok> ", 31, source));
+                // The same step reply gives the form task 1 and PC 0.
+                Assert.Equal(1, Support.Call(form, "getTask", step));
+                Assert.Equal(0, Support.Call(form, "getPC", step));
                 // With ror on no later line, the expected result is the line count, one past the
                 // last index.
                 Assert.Equal(source.Length, Support.Call(deb, "PASMline", step.Replace("mov ", "ror "), 31, source));
             }
         }
+
+        [Fact]
+        public void AStepReplySetsFlagsFromItsResultLineOnly()
+        {
+            string spin;
+            using (MainForm form = Support.OpenDemo(out spin)) {
+                DebugEditor deb = Support.Field<DebugEditor>(form, "deb");
+                string step = "\nD=000 00000000\nT1.PC 000 .      : mov      00000000 D:004 00000000 S#003\nT1.PC 000 Ok> ";
+                // A reply with no D= line clears both, so the rows below start from 0.
+                Support.Call(deb, "setFlags", "1 \nT0.PC 001 Ok> ");
+                Assert.Equal("Carry 0", Support.Field<System.Windows.Forms.ToolStripStatusLabel>(form, "sbCarry").Text);
+                Assert.Equal("Zero 0", Support.Field<System.Windows.Forms.ToolStripStatusLabel>(form, "sbZero").Text);
+                // The step's result line has no letters, so both stay 0.
+                Support.Call(deb, "setFlags", step);
+                Assert.Equal("Carry 0", Support.Field<System.Windows.Forms.ToolStripStatusLabel>(form, "sbCarry").Text);
+                Assert.Equal("Zero 0", Support.Field<System.Windows.Forms.ToolStripStatusLabel>(form, "sbZero").Text);
+                // With Z C on the result line, both are set.
+                Support.Call(deb, "setFlags", step.Replace("00000000\nT1", "00000000 Z C\nT1"));
+                Assert.Equal("Carry 1", Support.Field<System.Windows.Forms.ToolStripStatusLabel>(form, "sbCarry").Text);
+                Assert.Equal("Zero 1", Support.Field<System.Windows.Forms.ToolStripStatusLabel>(form, "sbZero").Text);
+            }
+        }
     }
 }
